The ranking list always shows each saved date with its three slash-separated parts rearranged in one fixed order: the last part moves to the front. There is no way to show the date as it was saved, or in another order, without changing the code. Make the display order selectable per ranking list in the inspector, and keep today's order as the default so existing scenes look the same.

In Awake, every score that is zero or above has its saved timestamp split on the space into a date and a time. The date is then split on slashes, and the parts are joined back as mStrSplit[2], mStrSplit[0], mStrSplit[1]. This order is hard-coded in a single expression. So "A/B/C T" always shows as "C/A/B" with the time "T". A project that stores dates in a different order, or wants to show them exactly as stored, has to change this class. The field declarations already give the inspector a say through [SerializeField] and [Range], so a serialized setting is the natural place for the choice.

I will add a small public enum nested in the class with three orders: AsSaved gives A/B/C, LastPartFirst gives today's C/A/B, and Reversed gives C/B/A. A serialized dateOrder field holds the choice and is initialised to LastPartFirst. Awake then calls a private FormatDate helper with the split parts instead of building the string inline. I prefer a closed enum to a free-form format string. The split only ever yields positional parts whose meaning the class does not know, so an enum of named orders cannot be misconfigured. It also keeps the "/" separator and the time handling untouched. The switch's default branch produces the current order, so an unexpected enum value also falls back to today's output.

Edge cases match the present behaviour. Every order still indexes parts 0, 1 and 2, so a date with fewer than three slash-separated parts fails exactly as it does now. A date with more parts still shows only the first three. The time string and mTimeList are not affected. Scores below zero still skip the date handling entirely, and max is counted the same way. OnUpdateItem and the data passed to Ranking_Item.SetData keep their shape. Only the date text can differ, and only when someone picks a non-default order.

Because the order is read in Awake, it has to be set before Awake runs, which is true for serialized inspector values. The scene builder creates this component with AddComponent, and Awake probably runs inside that call. Those instances therefore get the field initializer, LastPartFirst, and keep their current output with no change on that side. The comment in Awake that describes the fixed reorder would become false, so I will reword it to say the order follows dateOrder and give today's result as the default.

Take the saved timestamp "A/B/C T" as an example. Today it gives the date "C/A/B" and the time "T". With the default setting that stays the same. With AsSaved the date becomes "A/B/C", and with Reversed it becomes "C/B/A". In all three cases the time is "T". A test should pin down all three orders for one three-part date, and check that a default-constructed component still produces "C/A/B".

@@ -16,6 +16,20 @@
     [SerializeField]
     private ScrollRect scrollRect;
     private string[] mStrSplit;
+
+    // Order in which the three slash-separated parts of a saved date are shown.
+    public enum DateOrder
+    {
+        // "A/B/C" stays "A/B/C".
+        AsSaved,
+        // "A/B/C" becomes "C/A/B".
+        LastPartFirst,
+        // "A/B/C" becomes "C/B/A".
+        Reversed,
+    }
+
+    [SerializeField]
+    private DateOrder dateOrder = DateOrder.LastPartFirst;
 
     [Range(1, 999)]
     [SerializeField]
@@ -41,11 +55,24 @@
                 mDateList[i] = mStrSplit[0];
                 mTimeList[i] = mStrSplit[1];
                 mStrSplit = mDateList[i].Split('/');
-                // Reorders the three slash-separated parts; for example, "A/B/C T" gives the date
-                // "C/A/B" and the time "T".
-                mDateList[i] = mStrSplit[2] + "/" + mStrSplit[0] + "/" + mStrSplit[1];
+                // Reorders the three slash-separated parts according to dateOrder; with the default
+                // order, "A/B/C T" gives the date "C/A/B" and the time "T".
+                mDateList[i] = FormatDate(mStrSplit);
                 max++;
             }
+        }
+    }
+
+    private string FormatDate(string[] parts)
+    {
+        switch (dateOrder)
+        {
+            case DateOrder.AsSaved:
+                return parts[0] + "/" + parts[1] + "/" + parts[2];
+            case DateOrder.Reversed:
+                return parts[2] + "/" + parts[1] + "/" + parts[0];
+            default:
+                return parts[2] + "/" + parts[0] + "/" + parts[1];
         }
     }
 
